The vector helpers only understand the horizontal plane. A curve's direction can be flattened by dropping Z, and a vector can be turned about Z, but nothing equivalent exists for a roof pitch, a ramp or a leaning wall, so such work means redoing the vector arithmetic by hand each time. Please make it possible, for a plane or axis of any direction, to flatten a vector into the plane, get a curve's unit direction within it, test whether a vector runs along it, and turn a vector about the axis. Existing helpers must keep their signatures and results.

The plan helpers each have the world Z direction built into their arithmetic. GetVectorOfCurveByXY takes the difference of the end points and rebuilds it as a new XYZ with a literal zero in Z before normalising. RotateVectorAroundZ writes out the two-dimensional rotation on X and Y and passes Z through. Both are right for level work, and neither has a parameter that would let a caller ask the same question about a tilted plane.

GetSlopeVector shows that the general operation is already needed here. It normalises the plane's normal, subtracts from XYZ.BasisZ its part along that normal, and works with what is left. That is a projection onto an arbitrary plane, only with the projected vector fixed to BasisZ and the result kept inside the method. Dropping Z is the same operation with the normal fixed to BasisZ. So the file has one idea in two special forms, and the missing piece is the form where both vectors are free.

I therefore put the projection in one method, ProjectOntoPlane, and build the rest on it. GetVectorOfCurveInPlane projects the start-to-end difference and normalises it, and GetVectorOfCurveByXY becomes that call with BasisZ. GetSlopeVector projects BasisZ and keeps its length check and its null for a level plane. The alternative is to leave the old bodies alone and add tilted versions beside them, but then the plan and tilted answers could drift apart, and the existing plan cases would say nothing about the general code.

For the rotation, the textbook single formula adds the vector times the cosine, the cross product times the sine, and the axis part times one minus the cosine. About Z, that would compute the height as Z·cos + Z·(1 − cos), which can differ from Z in the last bits, whereas today Z comes back untouched. I split the vector into the part across the axis and the part along it instead, turn only the across part, and add the along part back. With BasisZ the along part is exactly (0, 0, Z), so height survives unchanged and X and Y reduce to the same products as before.

A line from the origin to (3, 4, 12) makes the curve case concrete. Today GetVectorOfCurveByXY gives (0.6, 0.8, 0), and it still does, because projecting with BasisZ subtracts (0, 0, 12) and leaves (3, 4, 0). For a plane with normal (-1, 0, 1), that plan direction is no use: its dot product with the normal is -0.6, so it does not lie in the plane. The new method subtracts (-4.5, 0, 4.5) from the difference, leaving (7.5, 4, 7.5), which normalises to about (0.662, 0.353, 0.662) and does lie in it.

For turning, BasisY by a quarter turn about Z gives (-1, 0, 0) within rounding, both with the present X and Y formulas and through the new method. About BasisX, the same vector and angle give (0, 0, 1), a result the present helper cannot express at all. The sense is counter-clockwise looking back from the tip of the axis, which for BasisZ means seen from above, so the two agree and reversing the axis reverses the turn.

IsParallelToPlane completes the set, since IsVertical answers only for the Z direction. It compares the absolute dot product of the two unit vectors with GeometryTolerance.Value. That dot product is the sine of the angle between vector and plane, so the threshold is angular and does not depend on how long the inputs are. With BasisZ as the normal it also serves as a test for a horizontal vector.

The awkward input is a curve running along the normal. In plan, a vertical curve projects to exactly zero, as it does now. With a tilted normal, rounding may leave a tiny remainder, and normalising that could yield a meaningless direction. I don't return null there, because GetVectorOfCurveByXY shares the path and must not start returning null to callers such as the hanger and grid code, which use its result directly in cross products. The comment on the new method states the limit instead. An axis or normal of zero length has no meaning for any of these methods.

Existing tests already cover the plan direction, the quarter turn about Z and the slope vector, including null for a level plane, and they should hold as they are. New ones should pin the tilted direction above, the quarter turn about BasisX, a vector with a part along the axis keeping that part when turned, and the parallel test on both sides: (1, 0, 1) lies along the plane with normal (-1, 0, 1), while BasisZ does not.

@@ -26,8 +26,16 @@
         /// </summary>
         public static XYZ GetVectorOfCurveByXY(Curve curve)
         {
-            XYZ vector = curve.GetEndPoint(1) - curve.GetEndPoint(0);
-            return new XYZ(vector.X, vector.Y, 0).Normalize();
+            return GetVectorOfCurveInPlane(curve, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// The curve's start-to-end direction within a plane with this normal: the part along the
+        /// normal dropped, then made unit length. A curve along the normal has no such direction.
+        /// </summary>
+        public static XYZ GetVectorOfCurveInPlane(Curve curve, XYZ normal)
+        {
+            return ProjectOntoPlane(curve.GetEndPoint(1) - curve.GetEndPoint(0), normal).Normalize();
         }
 
         /// <summary>
@@ -47,9 +55,27 @@
             return IsCollinearVectors(vector, XYZ.BasisZ, GeometryTolerance.Value);
         }
 
+        /// <summary>
+        /// True for a vector that runs along a plane with this normal: the sine of the angle
+        /// between vector and plane is below the geometry tolerance.
+        /// </summary>
+        public static bool IsParallelToPlane(XYZ vector, XYZ normal)
+        {
+            return Math.Abs(vector.Normalize().DotProduct(normal.Normalize())) < GeometryTolerance.Value;
+        }
+
         public static XYZ GetCrossProduct(XYZ vector0, XYZ vector1)
         {
             return vector0.CrossProduct(vector1);
+        }
+
+        /// <summary>
+        /// The vector flattened into a plane with this normal; its length is not restored.
+        /// </summary>
+        public static XYZ ProjectOntoPlane(XYZ vector, XYZ normal)
+        {
+            XYZ n = normal.Normalize();
+            return vector - n * n.DotProduct(vector);
         }
 
         /// <summary>
@@ -58,8 +84,7 @@
         /// </summary>
         public static XYZ GetSlopeVector(XYZ point, XYZ normal)
         {
-            XYZ n = normal.Normalize();
-            XYZ up = XYZ.BasisZ - n * n.DotProduct(XYZ.BasisZ);
+            XYZ up = ProjectOntoPlane(XYZ.BasisZ, normal);
             if (up.GetLength() < GeometryTolerance.Value)
                 return null;
             return up.Normalize();
@@ -70,9 +95,19 @@
         /// </summary>
         public static XYZ RotateVectorAroundZ(XYZ vector, double angle)
         {
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
-            return new XYZ(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos, vector.Z);
+            return RotateVectorAroundAxis(vector, XYZ.BasisZ, angle);
+        }
+
+        /// <summary>
+        /// The vector turned by angle (radians, counter-clockwise seen from the tip of the axis)
+        /// about the axis; the part along the axis stays as it is.
+        /// </summary>
+        public static XYZ RotateVectorAroundAxis(XYZ vector, XYZ axis, double angle)
+        {
+            XYZ across = ProjectOntoPlane(vector, axis);
+            XYZ along = vector - across;
+            XYZ side = axis.Normalize().CrossProduct(across);
+            return along + across * Math.Cos(angle) + side * Math.Sin(angle);
         }
     }
 }
